When a feedback item for a logging record is rebuilt from saved data, the record id is read as a long and squeezed into an int with no check. An id outside the int range silently turns into a different number, so the item can end up pointing at an unrelated logging record. Such an id should instead be treated like one that is missing, leaving the record id at -1, without making the load fail. Ids that fit must load exactly as they do now, the saved format must stay the same, and the documentation should say what -1 means.

The constructor that takes the saved dictionary sets the record id to -1, then overwrites it if "LoggingRecordID" can be read as a long. The overwrite is a plain cast to int, and the comment above it admits that the value is truncated silently when it lies outside the int range. So absent data has a clear marker, while data that is present but unusable has none.

The cast keeps only the low 32 bits. A saved value of 4294967308 is 4294967296 plus 12, so today the item comes back with record id 12. Nothing about that result looks wrong: 12 is a perfectly ordinary id. A value of 2147483648 comes back as -2147483648, which is at least odd, but is still not the agreed marker. With the new check both give -1. A saved 12 gives 12 before and after.

This matters because the id is used for lookups. The logging service and the replace executor both pass LoggingRecordID on to find a record, so a wrapped id that happens to match an existing record leads to the wrong one. With -1 the lookup probably finds nothing, just as it does for an item whose saved id is absent. I still want to check that those lookups treat -1 as an ordinary miss, but absent ids already send them that value, so no new kind of input reaches them.

The obvious alternative is to throw, either through a checked cast or with an exception that names the key and the value. I decide against it. The validation data serializer creates these items one at a time inside an iterator, so an exception from one damaged entry would probably end the enumeration and cost the user every item after it. The comment just above the extension lookup also says that a missing section falls back to defaults instead of throwing. Falling back to -1 follows the same policy and needs nothing from the callers.

I put the range test in a small private method, ToRecordID, that takes the long and returns either the narrowed value or the marker. The dictionary read stays in the constructor, so the key and the way it is fetched do not move. The marker becomes a private constant, UnknownRecordID, because it is now needed in two places, the initial assignment and the out-of-range branch, and those two must never drift apart. It stays private since outside code already sees the plain -1.

The bounds are inclusive on the accepted side. int.MinValue and int.MaxValue both pass through unchanged, and only values strictly below or above them are rejected. Negative ids that fit are left alone, including a saved -1, which loads as -1 either way. I do not want to turn this into a rule about which ids are valid, only about which ones can be represented.

Saving is untouched: the record id is still written as a long under the same key, so existing data remains readable. There is one consequence to accept. If an item with an out-of-range id is loaded and saved again, -1 is written, where today the wrapped number would be written. The original value is lost in both cases, but -1 at least does not pose as a real record. The group id is read separately through GetInt with a default of 0, and I leave that as it is. The comment on the marker has to change, since it speaks only of absent ids, and the constructor and the LoggingRecordID property should state the meaning of -1.

A test should build items from dictionaries whose extension section holds 12, 2147483647, 2147483648, 4294967308 and -2147483649, and expect 12, 2147483647, -1, -1 and -1. It should also cover a section without the key, which keeps giving -1, and confirm that none of these cases throws.

@@ -13,6 +13,11 @@
         #region Fields
 
         /// <summary>
+        /// The record id of an item whose saved data holds no usable record id.
+        /// </summary>
+        private const int UnknownRecordID = -1;
+
+        /// <summary>
         /// Defines the loggingGroupId.
         /// </summary>
         private int loggingGroupId;
@@ -46,6 +51,11 @@
         /// Initializes a new instance of the <see cref="LoggingRecordFeedbackItem"/> class.
         /// </summary>
         /// <param name="data">The data<see cref="IDictionary{string, object}"/>.</param>
+        /// <remarks>
+        /// A saved record id that is missing or does not fit into an <see cref="int"/> leaves
+        /// <see cref="LoggingRecordID"/> at -1 instead of throwing, so that the item is never
+        /// attributed to an unrelated record.
+        /// </remarks>
         public LoggingRecordFeedbackItem(IDictionary<string, object> data)
             : base(data)
         {
@@ -58,16 +68,16 @@
             // back to its default instead of throwing.
             var extension = GetExtensionSectionFromDictionary(data);
 
-            // -1 marks a record id that was absent from the saved data.
-            this.loggingRecordID = -1;
+            // The marker stays in place when the record id is absent from the saved data, and is
+            // also used when the saved value cannot be represented as an int.
+            this.loggingRecordID = UnknownRecordID;
             this.loggingGroupId = -1;
 
             long longInput;
             if (extension.TryGetValue<long>("LoggingRecordID", out longInput))
             {
-                // The value is saved as a long; the cast truncates silently if it lies outside the
-                // int range.
-                this.loggingRecordID = (int)longInput;
+                // The value is saved as a long, so its range is checked before it is narrowed.
+                this.loggingRecordID = ToRecordID(longInput);
             }
 
             // Unlike the record id, the group id is read with GetInt and defaults to 0, not -1,
@@ -96,7 +106,8 @@
         }
 
         /// <summary>
-        /// Gets the LoggingRecordID.
+        /// Gets the LoggingRecordID. It is -1 if the item was read from saved data that holds no
+        /// usable record id.
         /// </summary>
         public int LoggingRecordID
         {
@@ -204,6 +215,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Narrows a saved record id to an <see cref="int"/>.
+        /// </summary>
+        /// <param name="savedValue">The savedValue<see cref="long"/>.</param>
+        /// <returns>The record id, or <see cref="UnknownRecordID"/> if the value lies outside the int range.</returns>
+        private static int ToRecordID(long savedValue)
+        {
+            // A bare cast would keep only the low 32 bits: 4294967308 would become 12 and the item
+            // would point at an unrelated record.
+            if (savedValue < int.MinValue || savedValue > int.MaxValue)
+            {
+                return UnknownRecordID;
+            }
+
+            return (int)savedValue;
+        }
+
         #endregion
     }
 }
